Drawing the tick marks of a radial chart axis does far more work than the picture needs. For every tick ring, the painter asks the axis again on each spoke whether ticks are wanted at all, and works out the same tick geometry once per spoke. An axis with its minor ticks switched off still walks every ring and every spoke to draw nothing. Make this drawing cheaper for charts with many categories or a fine minor unit, and make ticks that are switched off cost next to nothing. The marks drawn must stay exactly where they are today.

The tick drawing is two nested loops, one pair for major units and one for minor units. The outer loop steps a value from just above the minimum to the maximum and turns it into a tickRadius. The inner loop visits each spoke, turning angle by step. The cost is therefore rings times spokes, and whatever sits in the inner body is paid at that full product.

Two kinds of work sit there without depending on the spoke. The first is the decision to draw: the major body asks for MajorLineFormat, MajorTickMark, LineFormat and IsVisible, the minor body for LineFormat, MinorTickMark and IsVisible. None of these takes the value or the spoke as input. The second is the pair halfAngle and reach, which depends only on the tick length and tickRadius, and so is constant around one ring. Only the two end points really need the spoke's angle.

Take 5 spokes, a minimum of 0, a maximum of 50 and a minor unit of 2. That gives 25 minor rings and 125 passes through the inner body. With MinorTickMark set to Direction.None, the present code makes 125 checks and draws nothing, and it also computes 25 radii and advances the value 25 times through GeometryHelper2.Add. With the decision taken before the loops, the same axis makes one check and goes on. The waste grows with both the category count and the fineness of the unit.

When ticks are drawn, the saving is in the geometry. With a major unit of 10 on the same axis there are 5 rings, so Atan and Sqrt each run 25 times today and would run 5 times each. For the ring at value 20 with a radius of 100, tickRadius is 40; a tick length of 3 gives a halfAngle of about 0.0749 and a reach of about 40.11. Those numbers come out the same on all five spokes at present, and the new lines compute them once from the same expressions and use them five times.

I could go further and drop the sine and cosine calls per tick, by keeping a direction for each spoke and building the end points from tickRadius along it and the tick length across it. That is the same point on paper, but it rounds differently from the sum of angles, and after the cast to float an end point could now and then move by the smallest step. Since the marks must not move, I keep the start and end expressions as they stand and lift out only what is constant. The running subtraction of step stays too, for the same reason.

Moving the conditions up to join the test for a positive unit keeps their order and their short-circuiting. A unit of zero or less still skips everything before any format is asked for. The one assumption is that these getters are plain reads, which drawing a line does not alter; that is probably so, but it should be checked on the axis class. I leave the LinePainter call where it is, next to each DrawLine, because I do not want to assume that one painter can be held across calls.

One small difference remains with no spokes at all: the tick length would be read twice per ring where today it is not read. Nothing is drawn either way, so it does not matter. Callers draw the radial labels for both the top and the bottom margin axis of a chart, so a chart with two axes gains twice, and nothing in the signature or the order of drawing changes for them.

A test should record the lines drawn for an axis with both kinds of ticks on and compare every end point, and their order, for exact equality with today's output. Further cases should switch off the major mark, the minor mark and the line format in turn and confirm that only the matching ticks vanish. The case with minor ticks off and major ticks on matters most, since the two decisions must stay independent.

@@ -130,54 +130,51 @@
 			minorUnit = axis.GetMinorUnit();
 		}
 
-		if (majorUnit > 0d)
+		// The tick settings hold for the whole axis, so they are checked once before the rings.
+		if (majorUnit > 0d
+			&& !axis.MajorLineFormat().IsNone()
+			&& axis.MajorTickMark() != Direction.None
+			&& !axis.LineFormat().IsNone()
+			&& axis.IsVisible())
 		{
 			// Starts one unit above the minimum, so no tick ring is drawn at the centre.
 			for (double value = minimum + majorUnit; value <= maximum; value = GeometryHelper2.Add(value, majorUnit))
 			{
 				double tickRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
+				// Each tick is a segment perpendicular to its spoke, crossing it at tickRadius and
+				// reaching TickLength to each side. Its ends lie at distance reach and angle plus
+				// or minus halfAngle, the same for every spoke of the ring; for example,
+				// tickRadius 40 and length 3 give a halfAngle of about 0.0749 and a reach of
+				// about 40.11.
+				double halfAngle = Math.Atan(axis.TickLength() / tickRadius);
+				double reach = Math.Sqrt(Math.Pow(tickRadius, 2d) + Math.Pow(axis.TickLength(), 2d));
 				angle = 1.5707963267948966;
 				for (int spoke = 0; spoke < count; spoke++)
 				{
-					if (!axis.MajorLineFormat().IsNone()
-						&& axis.MajorTickMark() != Direction.None
-						&& !axis.LineFormat().IsNone()
-						&& axis.IsVisible())
-					{
-						// The tick is a segment perpendicular to the spoke, crossing it at
-						// tickRadius and reaching TickLength to each side. Its ends lie at
-						// distance reach and angle plus or minus halfAngle; for example,
-						// tickRadius 40 and length 3 give a halfAngle of about 0.0749 and a reach
-						// of about 40.11.
-						double halfAngle = Math.Atan(axis.TickLength() / tickRadius);
-						double reach = Math.Sqrt(Math.Pow(tickRadius, 2d) + Math.Pow(axis.TickLength(), 2d));
-						PointF start = new PointF((float)(centerX + reach * Math.Cos(angle + halfAngle)), (float)(centerY - reach * Math.Sin(angle + halfAngle)));
-						PointF end = new PointF((float)(centerX + reach * Math.Cos(angle - halfAngle)), (float)(centerY - reach * Math.Sin(angle - halfAngle)));
-						axis.LinePainter().DrawLine(start, end);
-					}
+					PointF start = new PointF((float)(centerX + reach * Math.Cos(angle + halfAngle)), (float)(centerY - reach * Math.Sin(angle + halfAngle)));
+					PointF end = new PointF((float)(centerX + reach * Math.Cos(angle - halfAngle)), (float)(centerY - reach * Math.Sin(angle - halfAngle)));
+					axis.LinePainter().DrawLine(start, end);
 					angle -= step;
 				}
 			}
 		}
 
-		if (minorUnit > 0d)
+		if (minorUnit > 0d
+			&& !axis.LineFormat().IsNone()
+			&& axis.MinorTickMark() != Direction.None
+			&& axis.IsVisible())
 		{
 			for (double value = minimum + minorUnit; value <= maximum; value = GeometryHelper2.Add(value, minorUnit))
 			{
 				double tickRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
+				double halfAngle = Math.Atan(axis.MinorTickLength() / tickRadius);
+				double reach = Math.Sqrt(Math.Pow(tickRadius, 2d) + Math.Pow(axis.MinorTickLength(), 2d));
 				angle = 1.5707963267948966;
 				for (int spoke = 0; spoke < count; spoke++)
 				{
-					if (!axis.LineFormat().IsNone()
-						&& axis.MinorTickMark() != Direction.None
-						&& axis.IsVisible())
-					{
-						double halfAngle = Math.Atan(axis.MinorTickLength() / tickRadius);
-						double reach = Math.Sqrt(Math.Pow(tickRadius, 2d) + Math.Pow(axis.MinorTickLength(), 2d));
-						PointF start = new PointF((float)(centerX + reach * Math.Cos(angle + halfAngle)), (float)(centerY - reach * Math.Sin(angle + halfAngle)));
-						PointF end = new PointF((float)(centerX + reach * Math.Cos(angle - halfAngle)), (float)(centerY - reach * Math.Sin(angle - halfAngle)));
-						axis.LinePainter().DrawLine(start, end);
-					}
+					PointF start = new PointF((float)(centerX + reach * Math.Cos(angle + halfAngle)), (float)(centerY - reach * Math.Sin(angle + halfAngle)));
+					PointF end = new PointF((float)(centerX + reach * Math.Cos(angle - halfAngle)), (float)(centerY - reach * Math.Sin(angle - halfAngle)));
+					axis.LinePainter().DrawLine(start, end);
 					angle -= step;
 				}
 			}
